Callers that hold a system ticket for the Web API can only ask whether it is accepted right now. They cannot learn when it stops being accepted. A service that keeps a system token has to wait for calls to be refused before it renews. It also cannot tell a token that has lapsed from one that never read as a system ticket. The provider should also report a system token's expiry time in UTC. It should report nothing when the token is not this platform's "WebAPI" system ticket. The existing acceptance check must keep giving the same answers.

Today `AuthorizeSystemScheme` decrypts the token with `Encrypter.Decrypt`, splits it on ';' and parses field 5 through `ParseExpiration`. It accepts the token when field 6 is "WebAPI" and the parsed expiry is later than `DateTime.UtcNow`. Any failure along the way, such as an undecryptable token or too few fields, lands in the catch block and gives false. The expiry itself is thrown away once the comparison is made. That is the gap. The provider already knows exactly when a system ticket lapses, but it only hands out a yes/no for the present instant.

I want the expiry available as a value, and I want both callers of the token reading to share it rather than copy it. I move the decrypt, split, "WebAPI" check and parse into a private static helper that returns `DateTime?`. It returns the expiry when the token reads as a WebAPI system ticket and carries a parsable date. Otherwise it returns null, with every exception caught as before. `AuthorizeSystemScheme` then reduces to: the helper gave a value, and that value is later than `DateTime.UtcNow`. A new public virtual method returns the helper's result unchanged.

I considered letting `AuthorizeSystemScheme` call the new public method directly. Both are virtual, though. A subclass that overrides the expiry lookup, for example to stub it in a test, would then silently change what the acceptance check does. A private helper keeps the two overridable members independent, so overriding one never alters the other. I also considered returning a remaining `TimeSpan` instead of a date. An absolute UTC time is simpler, and it does not depend on when the caller looks. The caller can subtract `DateTime.UtcNow` itself if it wants a duration.

The new method deliberately does not filter out expired tokens. An expired WebAPI ticket still reports its expiry, which lets a caller see that it lapsed. Null means the token is not a readable system ticket at all: undecryptable, too short, not issued for "WebAPI", or with a date that `ParseExpiration` rejects. Because `ParseExpiration` uses `AssumeUniversal | AdjustToUniversal`, the value comes back as UTC.

I need to keep the acceptance answers identical. In the present lines, field 5 is parsed before field 6 is compared, and a missing field 6 throws into the catch. In the helper, field 6 is compared first and field 5 is read only when it matches. A token with fewer than seven fields still throws on `fields[6]` and is caught. So every token that was refused is still refused, and every token that was accepted is still accepted. The final comparison against `DateTime.UtcNow` cannot throw, so leaving it outside the try changes nothing. The conditional `? ParseExpiration(fields[5]) : null` types as `DateTime?`, so the null branch needs no cast.

Two examples. First, take a token that decrypts to seven fields with field 5 "2031-03-01 12:00:00" and field 6 "WebAPI", checked on a date before that. `AuthorizeSystemScheme` returns true both before and after the change, and the new method returns 2031-03-01 12:00 UTC. Second, take the same token with field 5 "2020-01-01 00:00:00". `AuthorizeSystemScheme` returns false both before and after, while the new method returns 2020-01-01 00:00 UTC, so a caller can see the ticket simply expired. With field 6 "Portal", the check stays false and the new method returns null.

Besides the new members, I extend the class summary so it says the provider also reports when a system token expires. The summary on `AuthorizeSystemScheme` stays true as written. `GetAuthorizationTicket` is untouched.

A test should pin down four things. A valid future WebAPI token gives its expiry from the new method and true from the check. An expired WebAPI token gives its past expiry and false. A token for another audience gives null and false. Garbage that fails to decrypt gives null and false without throwing. I would also include a token with only six fields, to confirm that the reordered field access still fails closed.

@@ -10,6 +10,8 @@
     /// that SecurityTicketEncrypter.EncryptClientTicket gives a user (client id, the user id encrypted
     /// with the client's key, the user's API token, expiry); "System" tokens are the platform's own
     /// system tickets (SecurityTicketEncrypter.GetSystemToken); "Anonymous" carries no token.
+    /// It also tells when a system token expires, so the platform can renew its ticket before
+    /// calls made with it start to be refused.
     /// </summary>
     public class WebSecurityProvider
     {
@@ -50,16 +52,18 @@
         /// </summary>
         public virtual bool AuthorizeSystemScheme(string token)
         {
-            try
-            {
-                string[] fields = Encrypter.Decrypt(token).Split(';');
-                DateTime? expiration = ParseExpiration(fields[5]);
-                return fields[6] == "WebAPI" && expiration.HasValue && expiration.Value > DateTime.UtcNow;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            DateTime? expiration = ReadSystemTokenExpiration(token);
+            return expiration.HasValue && expiration.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When a system token expires (UTC), or null when the token does not read as this platform's
+        /// system ticket (issued for "WebAPI") or carries no readable expiration. An expired token still
+        /// gives its expiration, so a caller can tell a lapsed ticket from one that was never valid.
+        /// </summary>
+        public virtual DateTime? GetSystemTokenExpiration(string token)
+        {
+            return ReadSystemTokenExpiration(token);
         }
 
         private static DateTime? ParseExpiration(string value)
@@ -67,5 +71,18 @@
             DateTime expiration;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiration) ? expiration : (DateTime?)null;
         }
+
+        private static DateTime? ReadSystemTokenExpiration(string token)
+        {
+            try
+            {
+                string[] fields = Encrypter.Decrypt(token).Split(';');
+                return fields[6] == "WebAPI" ? ParseExpiration(fields[5]) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
